Initialize-PolicyAttributes copies the Value list onto the object exactly as supplied. Lists gathered from text files or spreadsheets often carry stray spaces, whitespace-only entries and repeats, and all of these end up in the policy attribute.

Please add an opt-in switch, -NormalizeValue, that trims each entry, drops blank ones and keeps only the first of any repeats, in the order given. Entries that differ in case must stay distinct. If nothing usable remains, the call should fail with an invalid-argument error instead of emitting an object. Calls without the switch must behave as they do today.

The job of ProcessRecord here is to carry bound parameters onto a new PolicyAttributes and then validate it. For the list of values, that means one plain assignment under the _ValueSpecified check: obj.Value receives the very list the caller bound. Nothing between that assignment and the Validate call looks at the individual strings, so whatever whitespace or repetition came in goes along unchanged. Whether Validate objects to any of it is a matter for the model, and I would not count on it to tidy anything.

Take a Value of "alpha", " alpha", "beta" and a string of three spaces. Under the present lines obj.Value has all four entries, including the padded copy of "alpha" and the blank one. With the switch on, the same input should give "alpha" and "beta", in that order. Without the switch it should still give the four entries, and in fact still the same list instance, because that branch keeps the direct assignment.

I make this opt-in because a cmdlet that builds a model object should not quietly rewrite what it was handed. Some keys may well accept values where a leading space matters, and a script that compares input with output would be surprised by a shorter list. A switch lets the person who knows the list is messy say so. I also considered putting the cleaning into the Value setter, but the setter would then have to know whether the switch was already bound, and binding order is not something I want to depend on. By the time ProcessRecord runs, both are settled.

The switch is a plain auto-property of type SwitchParameter. It has no counterpart on PolicyAttributes, so it needs no paired Specified flag: absent and -NormalizeValue:$false mean the same thing. That does make the opening comment of the file wrong, since it says each property setter raises a flag, so that sentence has to be narrowed to the properties that map to the model. I leave the switch out of property-name pipeline binding, because it describes how the whole call should behave and not one piped record. The name matters a little too: PowerShell accepts unambiguous prefixes of parameter names, so anything starting with Value would make a shortened -Val ambiguous. NormalizeValue avoids that.

For the cleaning itself I use a loop with a HashSet and a result list. A Distinct chain would be shorter, but its documentation does not promise an order, and order is part of what I am offering. Trimming has to come before the duplicate check, otherwise " alpha" and "alpha" would both survive. The comparison is ordinal, so "Alpha" and "alpha" both stay; I have no basis here for deciding that case is irrelevant for every key. The result is a new list, so a list variable held by the caller is not altered by the call.

The awkward case is a list made only of blanks. A single entry of two spaces reaches obj.Value today as one entry; with the switch it would become an empty list. Passing that on and hoping Validate rejects it would be a guess, so the helper reports it directly. It writes an error record with the InvalidArgument category and then throws an ArgumentException, so the call ends before WriteObject, in keeping with the header's description of how errors end a call.

Nothing else in the program should need attention. The operation registry refers to this cmdlet by its name and its type when it builds a CmdletInfo, and neither changes. An extra optional parameter does not affect existing invocations, and the Value parameter keeps its name and type.

Tests should pin the four-entry example both with and without the switch, and a pair differing only in case that survives intact. They should also check that the caller's own list is unchanged after a normalized call, that -NormalizeValue:$false matches leaving the switch out, and that an all-blank list yields an InvalidArgument record and no output object.

@@ -1,6 +1,8 @@
 /*
  * Builds a PolicyAttributes model object from PowerShell parameters, validates it and writes it to
- * the pipeline. Each property setter stores its value and raises a paired Specified flag.
+ * the pipeline. The setter of each property that maps to the model stores its value and raises a
+ * paired Specified flag. NormalizeValue has no counterpart on the model; it only asks for the Value
+ * list to be cleaned before it is copied.
  * ProcessRecord copies onto a new PolicyAttributes only the values whose flags are set, then runs
  * the object's Validate method. Any error is written as an error record before an
  * ArgumentException ends the call, so only an object that passes is emitted.
@@ -162,6 +164,14 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the Value entries to be trimmed, with blank entries and repeats left out. It
+        /// applies to the whole call, so it is not bound from piped objects, and it needs no
+        /// Specified flag because an absent switch and a false one mean the same.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter NormalizeValue { get; set; }
+
         #endregion Cmdlet Params
 
         #region Cmdlet Overrides
@@ -195,7 +205,7 @@
                 obj.SubAttributes = SubAttributes;
              }
              if (this._ValueSpecified) {
-                obj.Value = Value;
+                obj.Value = NormalizeValue ? GetNormalizedValue(Value) : Value;
              }
              var validationCtx = new ValidationContext(obj);
              var errors = obj.Validate(validationCtx);
@@ -214,5 +224,34 @@
             WriteObject(obj);
         }
         #endregion Cmdlet Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Returns a new list with the trimmed entries of source in their given order, without blank
+        /// entries and without repeats. The comparison is case-sensitive. The source list itself is
+        /// left as it is.
+        /// </summary>
+        private List<string> GetNormalizedValue(List<string> source) {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var entry in source) {
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    continue;
+                }
+                // Trim first, so that entries differing only in outer whitespace count as repeats.
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed)) {
+                    result.Add(trimmed);
+                }
+            }
+            if (result.Count == 0) {
+                // Reported like a validation failure: an error record, then the exception that
+                // keeps the object from being written.
+                WriteError(new ErrorRecord(new ArgumentException("Value has no entries left after normalization."), "ValueEmptyAfterNormalization", ErrorCategory.InvalidArgument, source));
+                throw new ArgumentException();
+            }
+            return result;
+        }
+        #endregion Helpers
     }
 }
